The settings panel has a language button that shows the stored language, but the panel gives it no action: pressing it neither picks another language nor updates the label. Players should be able to change language from this panel. Each press should move to the next supported language, save it under the existing "lang" key with the same codes as today, and update the label at once. If the stored value is missing or unsupported, the label stays as it is on opening, and the first press selects Chinese. Translating text elsewhere is not part of this.

The panel treats language as something to display and never as something to change. Start reads "lang" through PlayerData.GetUserMate, compares it with the two entries of langs, and writes either "中文" or "EN" into the Text under button_lang. After that the button is left alone. The comment on the field, 语言切换, says it is meant to switch languages, yet in Start the only control that gets a listener is toggle_sound. The gap is a missing action, not a wrong one.

The sound toggle already shows the pattern to follow. Its listener applies the new value and saves it straight away with PlayerData.PutUserMate, with no confirm step. I want the language button to behave the same way: one press, one saved choice, one updated label. Holding the choice back until the panel closes would give two controls on the same panel different saving rules, and a player would have no hint of that.

The label logic needs reshaping first. The two branches in Start tie each code to its text by repeating the assignment, and a click handler would need the same mapping a second time. I therefore put the labels in an array that runs parallel to langs and let both Start and the click go through one small method that takes a position. The codes stay exactly "zh_CN" and "en_US", since saved data already holds them. A third language would later mean one more entry in each array, with no new branch.

For the step itself I look up the stored code's position, add one and wrap around at langs.Length. I considered remembering the current position in a field, but then the panel would have a second copy of the truth beside the stored value. If anything else changes "lang" while the panel exists, a remembered position would step from the wrong place. Reading the store on each press is a single lookup and cannot drift.

The values work out as follows. With "en_US" stored, Start writes "EN" today, and a press does nothing in this panel. With the new lines Start still writes "EN", because the position is 1. A press then computes (1 + 1) % 2, which is 0, saves "zh_CN" and shows "中文". Another press computes 1, saves "en_US" and shows "EN" again.

The unsupported case deserves care. With an empty string or "fr_FR" stored, neither branch in Start matches today, so the label keeps whatever text it had. Array.IndexOf returns -1 for such a value, and the label method returns early on a negative position, so opening the panel behaves as before and nothing is written under "lang". On a press, -1 + 1 gives 0, so the first entry, "zh_CN", is selected and the label becomes "中文". No special branch is needed for that, though I note it in a comment because it is easy to miss.

Placement matters in two small ways. I register the click in Start, which Unity runs once per component, so one press cannot trigger several steps through repeated registration. I also put it after the toggle_sound listener, so the sound setting is hooked up before button_lang gets its listener. Wiring the click from outside is the other obvious option, and the main scene does exactly that for button_wechat. Here it fits less well, because langs is private to the panel and the label belongs to it too. The public fields keep their names and types, so the scene code that assigns toggle_sound and hangs a Text under button_lang keeps working, and that Text is the one the label method finds.

Two things still have to be checked outside this class. If some scene or prefab already attaches its own language handler to button_lang, it would now run alongside this one, and with only two languages a second step would cancel the first. The other is when the rest of the interface reads "lang". It probably does so when its own screens load, in which case the new choice shows up there later than on the button. I keep the change to choosing, saving and labelling, as asked.

A test should start the panel with each supported code and confirm the label, then press once and confirm both the saved code and the new label, and press again to prove the wrap-around. It should also start with an empty value and with an unknown code, check that neither the label nor the stored "lang" changes on opening, and check that the first press saves "zh_CN". Finally, flipping toggle_sound after a language press should still save only "audio", which pins down that the two settings stay independent.

@@ -2,7 +2,8 @@
  * Settings panel. Each display restores the sound toggle from the stored "audio" value; when none
  * is stored it turns sound on and saves "true". It also hides the WeChat button until a server
  * check returns "1". Start labels the language button from the stored language and saves every
- * sound toggle change.
+ * sound toggle change. Each click on the language button stores the next language and relabels
+ * the button.
  */
 using BerryServer;
 using UnityEngine;
@@ -11,13 +12,21 @@
 public class UIPanel_MainSeting : UIPanel
 {
 
+    /// <summary>
+    /// Shows the stored language; each click switches to the next one.
+    /// </summary>
     public Button button_lang;//语言切换
     public HUIToggle toggle_sound;
     public GameObject button_wechat;
     /// <summary>
-    /// A stored language equal to neither entry leaves the button label unchanged.
+    /// Language codes as stored under "lang", in the order the button steps through them.
+    /// A stored language equal to neither entry leaves the button label unchanged until a click.
     /// </summary>
     private string[] langs = new string[2] { "zh_CN", "en_US" };
+    /// <summary>
+    /// Button labels, each at the same position as its code in langs.
+    /// </summary>
+    private string[] lang_labels = new string[2] { "中文", "EN" };
     
     protected override void OnCreate()
     {
@@ -68,20 +77,42 @@
     public override void Start()
     {
         base.Start();
-        string lang = PlayerData.GetUserMate("lang");
-        if (lang == langs[0])
-        {
-            button_lang.GetComponentInChildren<Text>().text = "中文";
-        }
-        else if (lang == langs[1])
-        {
-            button_lang.GetComponentInChildren<Text>().text = "EN";
-        }
+        ShowLang(GetLangIndex());
         // Each change applies the new audio state at once and saves it under "audio".
         toggle_sound.onValueChanged.AddListener(delegate (bool v) {
             AudioManager.Instance.SetAudioStatus(v);
             PlayerData.PutUserMate("audio", string.Empty + v);
 
         });
+        button_lang.onClick.AddListener(SwitchLang);
+    }
+
+    /// <summary>
+    /// Position of the stored language in langs, or -1 when it is missing or unsupported.
+    /// </summary>
+    private int GetLangIndex()
+    {
+        return System.Array.IndexOf(langs, PlayerData.GetUserMate("lang"));
+    }
+
+    /// <summary>
+    /// Labels the language button. A negative index leaves the label as it is.
+    /// </summary>
+    private void ShowLang(int index)
+    {
+        if (index < 0)
+        {
+            return;
+        }
+        button_lang.GetComponentInChildren<Text>().text = lang_labels[index];
+    }
+
+    private void SwitchLang()
+    {
+        // The store is read on every click, so the step always starts from the saved language.
+        // An unsupported value has index -1 and therefore moves to the first entry.
+        int next = (GetLangIndex() + 1) % langs.Length;
+        PlayerData.PutUserMate("lang", langs[next]);
+        ShowLang(next);
     }
 }
